Laptop GPUs whose mobile marker is a letter on the model number are misread. An Arc A770M is treated as integrated graphics, and the model number of a Radeon RX 6800M or RX 7600M XT is never picked up, nor is the part recognised as mobile. Radeon RX and Arc names of this form should be identified by their real model and count as dedicated mobile parts. Their default preset, upscaler ratio and, for recent Radeon RX parts, default upscaler may change as a result. Integrated Radeons such as the 780M, desktop cards and NVIDIA names must classify as before.

The token loop in ParseDeviceName has to find the model number inside the device name, and it has a blind spot for laptop parts that put the mobile marker on the number itself. Arc and Radeon RX both name parts this way: A770M, RX 6800M, RX 7600M XT. None of these needs to contain "laptop" or "mobile", so the keyword list does not help either. The two vendors fail in different ways, but the cause is the same: a digit string with one letter behind it is not accepted as a dedicated model.

On the Intel side the loop only accepts a token of exactly four characters, a letter followed by digits. For "Intel(R) Arc(TM) A770M Graphics" the token "a770m" is five characters long, so it hits the continue. No other token in that name fits the pattern, familyIndex is never set, and the check after the loop marks the chip as integrated. A dedicated card with its own memory is therefore handled like the graphics inside a processor, which is about the worst misreading available.

On the AMD side a suffixed number is only examined while missingDigitSeen is still false, and then only to declare the part integrated. Once the "rx" token has been seen, that branch is skipped. For "AMD Radeon RX 7600M XT" the token "7600m" is neither "rx" nor eligible for the branch, and "xt" carries no number, so the loop ends with model still at 0. The part is not called integrated, which is right, but its generation and tier are lost. I expect the score then comes from memory size alone, and without the mobile reduction, because nothing sets IsMobile.

The missingDigitSeen distinction is worth keeping. A bare "780m" without "rx" is an integrated chip, while the same letter after "rx" marks a dedicated laptop card. So the fix belongs in the same branch: strip the suffix, check that digits remain, and only then ask whether "rx" came first. Without it, the part is integrated and the method returns as today. With it, the digits become the model, IsMobile is set, familyIndex points at the token and the loop stops.

I considered putting the marker into _MobileKeywords, but those are substring matches on the whole name, and an "m" would match the "amd" in every Radeon name. It would not recover the model number either. Stripping the letter from every token before the loop is no better, because "780m" would then look like a plain 780 and the integrated case would disappear. A small helper that removes a trailing 'm' or 's', called in the two vendor branches, keeps the information that a suffix was present: the result is shorter than the token.

With the new lines, "a770m" becomes "a770", which passes the unchanged four-character pattern and gives the letter 'a' and model 770 with IsMobile true, where today the result is IsIntegrated. "7600m" after "rx" becomes 7600 with IsMobile true, where today model stays 0. Since familyIndex is the position of "7600m", the "xt" that follows should still be picked up by whatever reads suffix tokens after the model, so the XT variant probably keeps its bonus over the plain one.

Several inputs must not move. "a770" ends in a digit, so the helper returns it untouched and the desktop Arc path is the same as before. "amd radeon 780m" still takes the integrated return. I keep the minimum token length of four for AMD, so short tokens such as "tm" are not considered, and after "rx" I accept at most four digits. The helper leaves a single-character token alone, so it never produces an empty string. NVIDIA tokens never reach either vendor branch, and I leave them out on purpose.

The visible effect is on defaults. GCU3GraphicsSaveData takes its default upscaler and ratio from this class and maps the ratio to the DLSS, XeSS and FSR modes, and GCU3GraphicsPreset takes its default preset from it. All of those can change for the affected laptops, and not always upwards: a Radeon RX laptop with plenty of memory probably scores lower once it is rated by model and reduced as a mobile part. That is the intended result. An RX 7000 laptop part should also start to count as a recent Radeon when the default upscaler is picked, which follows from its generation being known.

Three comments need to follow the behaviour. The one on missingDigitSeen only says that suffixed tokens stop being integrated, and should say what they become. The summary on _MobileKeywords reads as though the keywords were the only source of the mobile mark, so it should mention the suffix as well. The note above the Intel check after the loop should make clear that a suffixed Arc model counts as found.

Tests should call ParseDeviceName directly with a name and vendor ID, since it needs no particular hardware. I would pin "AMD Radeon RX 6800M", "AMD Radeon RX 7600M XT" and "Intel(R) Arc(TM) A770M Graphics" as parsed, mobile and not integrated, with the same generation and tier as the unsuffixed name. Beside them belong "AMD Radeon 780M" as integrated, a desktop RX 7600 XT and A770 as not mobile, and an Arc name with no model token as still integrated.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Substring matches on the lowercased name. A hit only marks the part as mobile, which
-        /// cuts the score to 75 percent in ComputeScore.
+        /// cuts the score to 75 percent in ComputeScore. Radeon RX and Arc laptop parts may carry
+        /// none of these words, only a suffix on the model number (RX 6800M, Arc A770M), so
+        /// ParseDeviceName also marks a part as mobile from that suffix.
         /// </summary>
         private static readonly string[] _MobileKeywords = { "laptop", "mobile", "max-q", "notebook" };
         /// <summary>
@@ -498,8 +500,8 @@
             int model = 0;
             // Holds the Arc series letter. Only the Intel branch sets or reads it.
             char intelGeneration = '\0';
-            // Set once an AMD token equal to "rx" is seen. After that, m or s suffixed digit
-            // tokens are no longer treated as integrated.
+            // Set once an AMD token equal to "rx" is seen. After that, an m or s suffixed digit
+            // token is the model number of a dedicated mobile part rather than an integrated one.
             bool missingDigitSeen = false;
 
             for (int i = 0; i < tokens.Length; i++)
@@ -508,16 +510,22 @@
 
                 if (identity.Vendor == GpuVendor.Intel)
                 {
-                    // Arc names are letter + three digits (A380).
-                    if (token.Length != 4 || token[0] < 'a' || token[0] > 'z' || !IsAllDigits(token, 1))
+                    // Arc names are letter + three digits (A380), plus a suffix on laptop parts (A770M).
+                    string arcModel = StripMobileSuffix(token);
+                    if (arcModel.Length != 4 || arcModel[0] < 'a' || arcModel[0] > 'z' || !IsAllDigits(arcModel, 1))
                     {
                         continue;
                     }
 
                     // For "intel(r) arc(tm) a770 graphics", the token "a770" gives the letter 'a'
-                    // and model 770.
-                    intelGeneration = token[0];
-                    model = int.Parse(token.Substring(1));
+                    // and model 770. The token "a770m" gives the same and marks the part as mobile.
+                    intelGeneration = arcModel[0];
+                    model = int.Parse(arcModel.Substring(1));
+                    if (arcModel.Length < token.Length)
+                    {
+                        identity.IsMobile = true;
+                    }
+
                     familyIndex = i;
                     break;
                 }
@@ -535,26 +543,38 @@
                     }
                 }
 
-                // An AMD model with an 'm' or 's' suffix and no preceding "rx" token is treated as integrated.
+                // An AMD model with an 'm' or 's' suffix is a dedicated mobile part after an "rx"
+                // token, and is treated as integrated without one.
                 if (identity.Vendor == GpuVendor.Amd && token == "rx")
                 {
                     missingDigitSeen = true;
                 }
-                else if (identity.Vendor == GpuVendor.Amd && !missingDigitSeen && token.Length >= 4)
-                {
-                    if (token[token.Length - 1] == 'm' || token[token.Length - 1] == 's')
-                    {
-                        if (IsAllDigits(token.Substring(0, token.Length - 1), 0))
+                else if (identity.Vendor == GpuVendor.Amd && token.Length >= 4)
+                {
+                    string amdModel = StripMobileSuffix(token);
+                    if (amdModel.Length < token.Length && IsAllDigits(amdModel, 0))
+                    {
+                        // "amd radeon 780m" ends here.
+                        if (!missingDigitSeen)
                         {
                             identity.IsIntegrated = true;
                             return identity;
                         }
-                    }
-                }
-            }
-
-            // An Intel name that contains "arc" but has no letter-plus-three-digit token is also
-            // treated as integrated.
+
+                        // "amd radeon rx 7600m xt" gives model 7600, with "xt" left as a later token.
+                        if (amdModel.Length <= 4)
+                        {
+                            model = int.Parse(amdModel);
+                            identity.IsMobile = true;
+                            familyIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // An Intel name that contains "arc" but has no letter-plus-three-digit token, with or
+            // without a mobile suffix, is also treated as integrated.
             if (identity.Vendor == GpuVendor.Intel && familyIndex < 0)
             {
                 identity.IsIntegrated = true;
@@ -821,6 +841,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the token without a trailing 'm' or 's', the suffixes of laptop model numbers.
+        /// Any other token, and a single character, comes back unchanged, so a shorter result
+        /// means that a suffix was present.
+        /// </summary>
+        private static string StripMobileSuffix(string token)
+        {
+            int last = token.Length - 1;
+            if (last > 0 && (token[last] == 'm' || token[last] == 's'))
+            {
+                return token.Substring(0, last);
+            }
+
+            return token;
+        }
+
         private static bool IsAllDigits(string token, int startIndex)
         {
             for (int i = startIndex; i < token.Length; i++)
